A connect timeout chosen through ConnectTimeout does not last. With 30 seconds set, ConnectionTest reads true although nobody asked for a test, and setting ConnectionTest to false silently puts 120 back. Installations that need a shorter or longer wait therefore cannot keep one. The chosen timeout should survive switching test mode on and off, including when it arrives in a connection string, and 120 should apply only where none was chosen. ConnectionTest should report real test mode only. A timeout set during a test should count for that test alone. Callers should be able to read the lasting value as RegularConnectTimeout.

ConnectionTest has no memory of its own today. Its getter compares the builder's ConnectTimeout with DbConnectTimeout, which is 120, and calls every other value test mode. Its setter writes 15 seconds and no retries for true, and 120 seconds with 3 retries at an interval of 15 for false. The timeout number therefore does two jobs: it is the wait that SqlClient uses, and it is the only sign of which mode the value is in.

That double use is why a caller cannot have a timeout of their own. ConnectTimeout accepts any positive number and writes it to the builder, but the next read of ConnectionTest takes anything except 120 for a test, and the next ConnectionTest = false overwrites it with the constant. The existing comment on ConnectionTest even describes the first half of this with 30 as its example.

The second half matters in practice, because the connection manager sets ConnectionTest to false on the parameters it holds. A timeout configured beforehand is probably lost at that point, before a working connection is opened with it. So it is not enough to correct the getter; the setter needs to know which timeout to go back to.

Two facts are missing: whether test mode is on, and which timeout applies outside it. I want to store both explicitly. The regular timeout starts at 120, ConnectTimeout updates it when no test is running, and ConnectionTest = false restores it instead of the constant. ConnectionTest then simply returns the stored mode.

Where to store them needs some care, since this is a struct whose copies share one builder. Two plain fields would be copied by value while the connection string stays shared. If one copy then switched test mode on, the other would see 15 seconds in the string and still claim to be in regular mode, and its own later writes would drift further. I therefore put both facts in a small private class, TimeoutState, and let copies share the reference exactly as they share the builder. The copy constructor has to pass it along.

I also consider reading the mode from the string alone, for instance by treating 15 seconds with zero retries as a test. That repairs the getter for 30, but it has nowhere to keep the 30 while the test runs, so switching off would still have to guess. Inventing an extra keyword in the connection string is no answer either, because the string goes to SqlConnection, which rejects keywords it does not know.

Values made by CreateFromConnectionString do need a guess, because a string is all they have. If the string carries no timeout, I keep 120 as the regular value, so ConnectionTest = false gives 120 as it does now. If it carries exactly what test mode writes, 15 seconds and a retry count of 0, I treat it as a test. Any other timeout is taken as the caller's choice. ShouldSerialize on the builder tells me whether the keyword is present, which matters because the builder reports 15 even when the string says nothing about it.

This path is not a corner case. The manager builds parameters from its current connection string and then sets another database on them, so a chosen timeout has to survive the trip through text. With the rule above, a string containing Connect Timeout=30 comes back with 30 as its regular value. What cannot survive is a regular timeout behind a string rendered in the middle of a test: that string only says 15, so leaving the test from there gives 120. Likewise, a test given its own 5 seconds renders as 5 and is later read as a choice of 5. I accept both, since the information is simply not in the text.

Take a value from the server constructor and set ConnectTimeout to 30. Under the present lines ConnectionTest reads true at once, and ConnectionTest = false leaves 120 in the string. Under the new lines ConnectionTest reads false. Setting it to true gives 15 seconds and zero retries while RegularConnectTimeout still reads 30, and setting it to false gives 30 seconds with 3 retries.

Setting ConnectTimeout while a test is running deserves its own decision. Today the number takes effect immediately, and ConnectionTest = false afterwards restores 120. I keep the immediate effect and do not record the number as the regular timeout. So a fresh value with test mode on and ConnectTimeout = 5 holds 5 for the test and returns to 120 afterwards, the same string as now. The one visible difference is that ConnectTimeout = 120 during a test no longer makes ConnectionTest read false, which is right, because nobody has ended the test.

Zero keeps its meaning in the ConnectTimeout setter: it selects 120 and never an unlimited wait. The same rule applies to a zero found in a connection string, but only for the remembered regular value; the string itself stays as the caller wrote it until a setter touches it. Negative numbers are refused by the builder with an exception, so I write to the builder first and remember the value only afterwards. A refused number then leaves the earlier choice intact.

RegularConnectTimeout is a read-only property. During a test ConnectTimeout correctly reports the short value in force, which leaves a caller no way to learn what will apply afterwards. I do not give it a setter, because ConnectTimeout already makes that choice in regular mode and a second way in would raise the question of which one wins. On an empty value it returns 0, matching ConnectTimeout.

Equality works on the rendered connection string, and I leave it there. The manager uses that comparison to decide whether a setup changes anything, and what counts for it is the string it connects with. Mode and remembered timeout are therefore not compared, and the header comment should say so, together with the fact that copies share them. Callers that never choose a timeout get the same strings from both ConnectionTest settings as before.

A test should pin the 30 second round trip through true and false, the same trip with the switch made on a copy, and the 5 second override that falls back to 120. For strings I want four cases: no timeout, which reads as no test and goes to 120 on ConnectionTest = false; a timeout of 30; the 15 and 0 pair, which reads as a test; and 15 without a retry count, which counts as chosen. A negative ConnectTimeout should throw and leave RegularConnectTimeout unchanged, and an empty value should still read false and 0 and throw on writing.

@@ -5,6 +5,10 @@
  * connection string seen by all of them. A default instance such as Empty has no builder, so its
  * getters return empty values and its setters throw. Equality, hashing and == all work on the
  * rendered connection string.
+ *
+ * Test mode and the regular connect timeout are kept beside the builder in one object that all
+ * copies share as well. They are not part of the connection string, so two values that differ
+ * only in them compare equal.
  */
 using System;
 using System.ComponentModel;
@@ -31,12 +35,73 @@
         /// </summary>
         SqlConnectionStringBuilder _connectionStringBuilder;
 
+        /// <summary>
+        /// Test mode and regular timeout that belong to the builder. Copies share it the same way
+        /// as the builder, and it is null exactly when the builder is null.
+        /// </summary>
+        TimeoutState _timeoutState;
+
         #endregion
 
         #region constants
 
+        /// <summary>
+        /// Regular timeout in seconds as long as the caller has not chosen another one.
+        /// </summary>
         const int DbConnectTimeout = 120;
+
+        /// <summary>
+        /// Timeout in seconds and retry count that switching test mode on writes to the
+        /// connection string.
+        /// </summary>
+        const int TestConnectTimeout = 15;
+        const int TestConnectRetryCount = 0;
+
+        const string ConnectTimeoutKeyword = "Connect Timeout";
         const string CurrentLanguage = "German";
+
+        #endregion
+
+        #region nested types
+
+        /// <summary>
+        /// What the connection string cannot tell by itself: whether test mode is on, and which
+        /// timeout applies again once it is switched off. A class, so that all copies of the
+        /// struct see the same state.
+        /// </summary>
+        sealed class TimeoutState
+        {
+            public bool IsTest;
+            public int RegularTimeout = DbConnectTimeout;
+
+            /// <summary>
+            /// Derives the state from a parsed connection string.
+            /// </summary>
+            public static TimeoutState FromBuilder(SqlConnectionStringBuilder builder)
+            {
+                var state = new TimeoutState();
+
+                // Without the keyword the builder reports the SqlClient default, which nobody
+                // has chosen.
+                if (!builder.ShouldSerialize(ConnectTimeoutKeyword))
+                    return state;
+
+                // Exactly the pair that test mode writes. The regular timeout is not in such a
+                // string, so the default stays in place.
+                if (builder.ConnectTimeout == TestConnectTimeout &&
+                    builder.ConnectRetryCount == TestConnectRetryCount)
+                    state.IsTest = true;
+                else
+                    state.RegularTimeout = ZeroToDefault(builder.ConnectTimeout);
+
+                return state;
+            }
+
+            public static int ZeroToDefault(int timeout)
+            {
+                return timeout == 0 ? DbConnectTimeout : timeout;
+            }
+        }
 
         #endregion
 
@@ -59,6 +124,7 @@
                 ConnectTimeout = DbConnectionParameters.DbConnectTimeout
             };
             _connectionStringBuilder.PersistSecurityInfo = true;
+            _timeoutState = new TimeoutState();
         }
 
         public DbConnectionParameters(DbConnectionParameters parameters)
@@ -66,6 +132,8 @@
             // Copies the builder reference, not its contents, so both values edit the same
             // connection string.
             _connectionStringBuilder = parameters._connectionStringBuilder;
+            // Has to follow the builder, otherwise the copies would disagree about test mode.
+            _timeoutState = parameters._timeoutState;
         }
 
         #endregion
@@ -131,17 +199,13 @@
             }
         }
         /// <summary>
-        /// Any ConnectTimeout other than 120 reads as test mode, including one set through
-        /// ConnectTimeout. For example, ConnectTimeout = 30 makes ConnectionTest return true.
+        /// Test mode: a 15 s timeout without connection retries. Reads true only while test mode
+        /// is on; a timeout chosen through ConnectTimeout does not count as test mode. Switching
+        /// it off puts RegularConnectTimeout back into the connection string.
         /// </summary>
         public bool ConnectionTest
         {
-            get
-            {
-                // True while test mode (15 s timeout instead of the normal 120 s) is set.
-                return _connectionStringBuilder != null &&
-                       _connectionStringBuilder.ConnectTimeout != DbConnectionParameters.DbConnectTimeout;
-            }
+            get { return _timeoutState != null && _timeoutState.IsTest; }
             set
             {
                 if (_connectionStringBuilder == null)
@@ -149,17 +213,23 @@
 
                 if (value)
                 {
-                    _connectionStringBuilder.ConnectTimeout = 15;
-                    _connectionStringBuilder.ConnectRetryCount = 0;
+                    _connectionStringBuilder.ConnectTimeout = TestConnectTimeout;
+                    _connectionStringBuilder.ConnectRetryCount = TestConnectRetryCount;
                 }
                 else
                 {
-                    _connectionStringBuilder.ConnectTimeout = DbConnectTimeout;
+                    _connectionStringBuilder.ConnectTimeout = _timeoutState.RegularTimeout;
                     _connectionStringBuilder.ConnectRetryCount = 3;
                     _connectionStringBuilder.ConnectRetryInterval = 15;
                 }
-            }
-        }
+                _timeoutState.IsTest = value;
+            }
+        }
+        /// <summary>
+        /// The timeout currently in the connection string. A value set outside test mode is also
+        /// remembered as RegularConnectTimeout; one set during test mode lasts only until the
+        /// mode is switched.
+        /// </summary>
         public int ConnectTimeout
         {
             get { return _connectionStringBuilder?.ConnectTimeout ?? 0; }
@@ -169,8 +239,22 @@
                     throw new Exception("Write attempt to empty object");
                 // Zero maps to the 120 s default, so here it never means an unlimited wait as it
                 // would in SqlClient.
-                _connectionStringBuilder.ConnectTimeout = value == 0 ? DbConnectTimeout : value;
-            }
+                var timeout = TimeoutState.ZeroToDefault(value);
+
+                // The builder throws on negative values, so it is written before the value is
+                // remembered.
+                _connectionStringBuilder.ConnectTimeout = timeout;
+                if (!_timeoutState.IsTest)
+                    _timeoutState.RegularTimeout = timeout;
+            }
+        }
+        /// <summary>
+        /// The timeout that applies outside test mode: the one chosen by the caller or given in
+        /// the connection string, otherwise 120 s. Stays readable while test mode is on.
+        /// </summary>
+        public int RegularConnectTimeout
+        {
+            get { return _timeoutState?.RegularTimeout ?? 0; }
         }
         public string DebugInformation
         {
@@ -229,7 +313,13 @@
         {
             // A malformed string throws from the SqlConnectionStringBuilder constructor before any
             // value is created.
-            return new DbConnectionParameters { _connectionStringBuilder = new SqlConnectionStringBuilder(connectionString) };
+            var builder = new SqlConnectionStringBuilder(connectionString);
+
+            return new DbConnectionParameters
+            {
+                _connectionStringBuilder = builder,
+                _timeoutState = TimeoutState.FromBuilder(builder)
+            };
         }
 
         #endregion
